The mesh shredding test counts two triangles but only examines the second, so a wrong first triangle goes unnoticed. Have it verify the corners, their order and the material number of both triangles, because the test claims to cover the whole mesh.

After the Shred Mesh menu item runs, the test reads the private metaTriangles list, asserts that it holds two entries, and then casts only tris[1]. That entry must have the corners c, b, d in that order and material number 0. Nothing looks at tris[0] beyond its being counted, so half of the result is unverified. A mistake confined to the start of the list, such as a bad first index or a tag set only from the second triangle on, would get through.

The first entry should be a, b, c, in the same index order the test already demands of the second. I could repeat the cast and the two assertions for tris[0], but the copies could drift apart. A small private helper that takes a list entry and its three expected corners keeps both checks equally strict, and each call reads as one line. A loop would need a table of expected corners, which is more machinery than two triangles deserve. The helper takes a plain object because ArrayList hands back objects, so the cast to MetaTriangle lives in one place.

Suppose the first entry came out as a, c, b with material number 0. Today the test passes, because the count is still 2 and tris[1] is still c, b, d. With both entries checked, the corner comparison fails on a, b, c against a, c, b. Likewise, a first entry with the right corners but material number 1 passes now and fails afterwards. A second entry of b, c, d fails both before and after, so no existing check is lost.

Order matters in the comparison, since swapping two corners flips the way a triangle faces; comparing them as an unordered set would be too weak. The count assertion has to stay ahead of the entry checks, so that a short list fails on its size and not on an index error. The check that the mesh ends up without vertices is independent of this and stays as it is.

@@ -18,10 +18,9 @@
 		// Reads the private triangle list.
 		ArrayList tris = (ArrayList)Field(s, "metaTriangles");
 		Assert.Equal(2, tris.Count);
-		MetaTriangle t = (MetaTriangle)tris[1];
-		// The second triangle keeps its index order: c, b, d.
-		Assert.Equal(new[] { c, b, d }, new[] { t.v1, t.v2, t.v3 });
-		Assert.Equal(0, t.materialNumber);
+		// Each triangle keeps its index order: a, b, c for the first and c, b, d for the second.
+		AssertTriangle(tris[0], a, b, c);
+		AssertTriangle(tris[1], c, b, d);
 		// After shredding, the mesh has no vertices left.
 		Assert.Empty(s.mesh.vertices);
 	}
@@ -125,4 +124,13 @@
 		n.OnDrawGizmos();
 		Assert.Equal(Color.red, Gizmos.color);
 	}
+
+	// Checks one entry of the shredder's triangle list: its corners, in order, and the tag for
+	// material 0. The order counts, because swapping two corners turns the triangle around.
+	private static void AssertTriangle(object entry, Vector3 v1, Vector3 v2, Vector3 v3)
+	{
+		MetaTriangle t = (MetaTriangle)entry;
+		Assert.Equal(new[] { v1, v2, v3 }, new[] { t.v1, t.v2, t.v3 });
+		Assert.Equal(0, t.materialNumber);
+	}
 }
